The Help button on the control panel dialog always opens help topic 6, whatever the owner is using the panel for. Owners that host the panel for a different purpose should be able to send Help to the topic that fits. Topic 6 stays the default.

Today btnHelp_Click calls CDoeUtils.OnNewDoeHelp(6) with a literal. The comment above it says so: the dialog always opens topic 6, whichever part of the panel is in use. The form is a general host for dlgDoeCtrlPanel. Owners already configure it from outside by assigning mCB and by reaching into mDlgDoeCtrlPanel to set the plot type. Help is the one behaviour they cannot adjust, so a panel opened for another purpose still lands on topic 6.

I plan to keep the topic in a private field, mHelpTopic, which starts at 6. A public HelpTopic property reads and sets it, and the click handler passes the field instead of the literal. I considered a constructor parameter, but callers build the form with new frmDoeCtrlPanel(), and the designer also needs the parameterless constructor, so that route would mean an extra overload. I also considered raising mCB with a new code so the owner handles Help itself. That changes what mCB reports: the existing delegate writes "plot properties: " for any code it receives, so a second code would be mislabelled. A property leaves mCB untouched, as well as every existing construction and callback line.

The handler reads the value at click time, so an owner can set it before or after showing the form. I do not validate the number, because the topics OnNewDoeHelp accepts are probably defined inside CDoeUtils, and a range check here could drift from that. The comment in btnHelp_Click becomes false, so I rewrite it to say the topic comes from HelpTopic and is 6 by default. I also add a doc comment to the new member in the style of the mCB comment.

Examples: with a fresh form, clicking Help calls OnNewDoeHelp(6), both now and afterwards. With HelpTopic set to 9 before the click, the present code still calls OnNewDoeHelp(6), and the new code calls OnNewDoeHelp(9). A test should check that HelpTopic reads 6 on a new form and reads back a value that was set. Checking the value passed on click probably needs a way to intercept CDoeUtils.OnNewDoeHelp, and that still has to be checked.

@@ -27,6 +27,16 @@
         /// the owner must assign it.
         /// </summary>
         public frmDoeCtrlPanelCallback mCB;
+        /// <summary>
+        /// Help topic opened by the Help button. It is 6 unless the owner sets another topic
+        /// that matches what the panel is being used for.
+        /// </summary>
+        private int mHelpTopic = 6;
+        public int HelpTopic
+        {
+            get { return mHelpTopic; }
+            set { mHelpTopic = value; }
+        }
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.Panel panelBottom;
@@ -198,8 +208,8 @@
 
         private void btnHelp_Click(object sender, System.EventArgs e)
         {
-            // This dialog always opens help topic 6, whichever part of the panel is in use.
-            CDoeUtils.OnNewDoeHelp(6);
+            // Opens the topic chosen through HelpTopic, which is 6 unless the owner changes it.
+            CDoeUtils.OnNewDoeHelp(mHelpTopic);
         }
 
         private void frmDoeCtrlPanel_Load(object sender, System.EventArgs e)
